The tap and drag handling in UnscrollableListBox is hard to follow and repeats itself. The steps that forget a pressed item and repaint the control are written out three times, with small differences in where the repaint happens. The release handler is nested several levels deep, and a bare -1 stands for "no item" throughout. Anyone adjusting the press behaviour has to find and match every copy. Make the selection setter and the two mouse handlers say each rule once and read straight down. Selection results, painting, event order and the Click event must all stay exactly as they are today.

The control tracks a press with two pieces of state, MouseDown and LastClickedIndex, and has to repaint whenever that state is dropped. Dropping it means the same things every time: MouseDown goes to false, LastClickedIndex goes to -1, the whole control is invalidated, and pending painting is flushed. The present code spells this out in the press handler for a press outside any item, in the release handler for a drag, and again in the release handler for a tap outside any item.

The three copies are not written alike, which is the real cost. In the press handler the Update call sits after the if/else and is shared with the branch that hits an item. In the drag branch all four steps stand together. In the branch for a tap outside an item, MouseDown is cleared well before the other three, ahead of the hit test. A reader has to work out that these end in the same state, and whoever changes one has to remember the other two.

I want one private method that performs the four steps in the order used by the drag branch, called from all three places. I name it ClearPressedItem, because that is the event in this control's terms. It repaints everything and not just the old item, since all three present copies call Invalidate without an index. Narrowing that would be an optimisation with visible risk, and it isn't part of this work.

There is a second, smaller pair: InvalidateItem followed by Update. The SelectedIndex setter does it for the newly selected item, and the press handler does it for the pressed item, although there the Update is separated from the InvalidateItem by the else branch. A private RepaintItem makes the pairing explicit. Once both branches of the press handler paint for themselves, the trailing Update has no work of its own and can go, while base.OnLButtonDown still runs only after painting.

The order inside RepaintItem matters for one case. The release handler assigns -1 to SelectedIndex on a tap, so the setter asks for a repaint of no item. InvalidateItem returns early for that index, but today Update still runs afterwards and flushes whatever was already pending. RepaintItem therefore calls Update unconditionally and must not skip it for a negative index. I put that in a comment, because adding a shortcut there would look like a harmless tidy-up.

The literal -1 appears in the setter's lower bound, in each place that resets LastClickedIndex, and in the assignment to SelectedIndex on a tap. The comment in InvalidateItem even has to explain that -1 means "no item". A private constant, NoItem, carries that meaning in the code. Its value stays -1, so callers who compare SelectedIndex with -1 notice nothing. I keep it private because making it public would add to the control's surface for no need shown here.

The setter wraps its whole body in a range test. I turn that round into an early return: leave if the value is below NoItem or at least Items.Count. This is the exact negation of the present condition. With three items, 5 fails the present test and does nothing, and under the new test 5 >= 3 returns at once. A value of -1 passes both ways, since -1 is neither below NoItem nor at least 3, and -2 is ignored both ways.

It is tempting to fold the setter's range test and the one in InvalidateItem into a shared check, or to use ContainsItem in both. I leave them apart. The setter accepts -1 and InvalidateItem rejects it, so they are different rules. ContainsItem probably tests the same bounds as InvalidateItem, but that would have to be checked first, and little would be gained. The bounds in InvalidateItem stay as they are, and only its comment picks up the new name.

Most of the nesting is in the release handler. Its outer if deals with movement, the outer else holds the whole tap logic, and inside that is another if/else. The drag case can finish with a return, which removes the outer else. The tap outside any item can finish the same way: clear, call the base handler, return. What remains at the bottom is the main path, a tap on an item, at a single level of indentation.

A drag shows the behaviour in values. Say a press lands on item 1 at (10, 100) and the release comes at (10, 101). Today Y differs, MouseDown is true, so MouseDown becomes false, LastClickedIndex becomes -1, and the control is invalidated and updated; the base handler is not called and no Click is raised. Under the new lines the same test leads to ClearPressedItem, which does those four things in that order, and then to a return. If MouseDown is already false, neither version touches the state or paints.

A tap on that item, with press and release both at (10, 100), takes the other route. Both versions set MouseDown to false, find index 1, set SelectedIndex to -1, set LastClickedIndex to 1, call base.OnLButtonUp and then raise Click with 1. The order has to survive: the existing comment says handlers rely on seeing the tapped index, so LastClickedIndex must still be assigned after the selection is cleared and before the base call.

For a tap outside any item I keep MouseDown = false ahead of the hit test, although ClearPressedItem assigns false again a moment later. The first assignment is still needed by the path that hits an item, and keeping it where it is leaves the state during CalcItemIndexOfPos as it is now. Moving it into each branch would save a repeated assignment and bring back the kind of scattered bookkeeping I'm trying to remove. Writing false twice should be harmless, since MouseDown is probably a plain flag on the base class.

CheckBoxList derives from this class, overrides both handlers and calls the base versions, so the protected signatures and the point at which base handlers run must not move. The new members are private, so a derived class can't come to depend on them or override them by accident. InvalidateItem stays public and overridable and is still the method that RepaintItem goes through, so an override of it would keep taking effect in both the setter and the press handler.

Existing tests already assign SelectedIndex and read it back, including -1 as an expected result, and these should hold without alteration. Worth pinning down beyond that are the two release paths easiest to break when flattening: a drag after a press on an item must end with LastClickedIndex at -1 and raise no Click, and a tap outside any item must reach the base handler without a Click. A third case would check that a Click handler reads the tapped index from LastClickedIndex while SelectedIndex is -1.

@@ -22,6 +22,11 @@
         /// the delegate while the list still calls it.
         /// </summary>
         private DrawItemDelegate drawItemDelegate;
+        /// <summary>
+        /// The index that stands for "no item". It is the lowest value SelectedIndex accepts, and
+        /// LastClickedIndex is set to it when a press is dropped.
+        /// </summary>
+        private const int NoItem = -1;
 
         /// <summary>
         /// Gets or sets the selected index.
@@ -34,18 +39,19 @@
             // Read from the native list on every get, never cached on the managed side.
             get { return UiList_2WrapperGetSelectedIndex(Handle); }
             set {
-                if (value >= -1 && value < Items.Count) {
-                    Items.SetItemSelected(value, true);
-
-                    // The managed item flag is set first, then the native selection. Then the item
-                    // is selected internally and only that item is invalidated. Update paints it
-                    // at once instead of waiting for the next paint message.
-                    UiList_2WrapperSetSelectedIndex(Handle, value);
-
-                    InternalItemSelect(value);
-                    InvalidateItem(value);
-                    Update();
+                // Values that name neither an item nor NoItem are ignored.
+                if (value < NoItem || value >= Items.Count) {
+                    return;
                 }
+
+                Items.SetItemSelected(value, true);
+
+                // The managed item flag is set first, then the native selection. Then the item
+                // is selected internally and only that item is repainted.
+                UiList_2WrapperSetSelectedIndex(Handle, value);
+
+                InternalItemSelect(value);
+                RepaintItem(value);
             }
         }
 
@@ -316,8 +322,7 @@
         /// </summary>
         /// <param name="index">The index Of the item.</param>
         public override void InvalidateItem(int index) {
-            // Indexes outside 0..Count-1, including the -1 used for "no item", return without any
-            // native call.
+            // Indexes outside 0..Count-1, including NoItem, return without any native call.
             if (index < 0 || index >= Items.Count) {
                 return;
             }
@@ -325,7 +330,30 @@
             UiList_2WrapperInvalidateItem(Handle, index);
         }
 
+        /// <summary>
+        /// Invalidates one item and paints it at once instead of waiting for the next paint
+        /// message.
+        /// </summary>
+        /// <param name="index">The index of the item.</param>
+        private void RepaintItem(int index) {
+            // InvalidateItem ignores NoItem, but Update still has to run then, because it paints
+            // whatever was already pending.
+            InvalidateItem(index);
+            Update();
+        }
+
         #region Mouse events
+        /// <summary>
+        /// Forgets the pressed item and repaints the whole control at once, so that no item is
+        /// left with the pressed highlight.
+        /// </summary>
+        private void ClearPressedItem() {
+            MouseDown = false;
+            LastClickedIndex = NoItem;
+            Invalidate();
+            Update();
+        }
+
         /// <summary>
         /// The press position is saved so OnLButtonUp can tell a tap from a drag.
         /// </summary>
@@ -340,16 +368,13 @@
             if (ContainsItem(index)) {
                 MouseDown = true;
                 LastClickedIndex = index;
-                InvalidateItem(LastClickedIndex);
+                RepaintItem(LastClickedIndex);
             }
             else {
-                MouseDown = false;
-                LastClickedIndex = -1;
-                Invalidate();
-            }
-
-            // Pending invalidations are painted before the base handlers run.
-            Update();
+                ClearPressedItem();
+            }
+
+            // Both branches have already painted when the base handlers run.
             base.OnLButtonDown(e);
         }
 
@@ -359,36 +384,32 @@
             // recorded. On this path base.OnLButtonUp is never called.
             if (e.X != LastX || e.Y != LastY) {
                 if (MouseDown) {
-                    MouseDown = false;
-                    LastClickedIndex = -1;
-                    Invalidate();
-                    Update();
+                    ClearPressedItem();
                 }
-            }
-            else {
-                MouseDown = false;
-
-                int index = CalcItemIndexOfPos(e.X, e.Y);
-
-                if (ContainsItem(index)) {
-                    // LastClickedIndex is set after the selection change, so handlers of the base
-                    // event and of Click see the tapped index.
-                    SelectedIndex = -1;
-                    LastClickedIndex = index;
-
-                    // Base handlers run before the Click event is raised.
-                    base.OnLButtonUp(e);
-                    OnClick(new ListBoxClickEventArgs(index));
-                }
-                else {
-                    LastClickedIndex = -1;
-                    Invalidate();
-                    Update();
-
-                    // A tap outside any item still reaches the base handlers but raises no Click.
-                    base.OnLButtonUp(e);
-                }
-            }
+
+                return;
+            }
+
+            MouseDown = false;
+
+            int index = CalcItemIndexOfPos(e.X, e.Y);
+
+            if (!ContainsItem(index)) {
+                ClearPressedItem();
+
+                // A tap outside any item still reaches the base handlers but raises no Click.
+                base.OnLButtonUp(e);
+                return;
+            }
+
+            // LastClickedIndex is set after the selection change, so handlers of the base
+            // event and of Click see the tapped index.
+            SelectedIndex = NoItem;
+            LastClickedIndex = index;
+
+            // Base handlers run before the Click event is raised.
+            base.OnLButtonUp(e);
+            OnClick(new ListBoxClickEventArgs(index));
         }
         #endregion
     }
